An order has an audit time column, but nothing in the class ever fills it in. Code that edits an order has to remember to set that time by hand, and one forgotten assignment leaves a row whose audit time is older than its contents. Callers should be able to ask an order to record the time itself whenever another of its properties really changes, using a time source they supply, and to end this again later. A missing time source should be refused. The new time should be announced like any other change. Orders that do not ask for this must behave exactly as today.

AuditTimeStamp is mapped as a plain DateTime column, and its own comment admits the gap: nothing in the class fills it in, so callers must assign it themselves. The class does know when an order changes, because every real change ends in SendPropertyChanged with the name of the property. The knowledge of when to stamp and the place to put the stamp sit in the same object, yet nothing joins them.

The cost falls on whoever edits an order. Each piece of code that changes a code, a date or a reference has to add one more assignment, and nothing complains when it is missing. The row then carries new contents beside an old audit time, which is worse than an empty value because it looks trustworthy. I want that pairing to be something an order can do for itself.

It has to be opt-in. Some code probably sets AuditTimeStamp on purpose today, perhaps while copying a row, and an order that suddenly overwrites it would break that code. So the order holds a clock that starts as null, and without one no stamp is made. A freshly constructed order is in that state, and so is a loaded one, since loading does not supply a clock either.

I take the clock from the caller instead of reading DateTime.Now inside the class. The column is a DateTime and keeps no time zone, and nothing here says whether its existing values are local time or UTC. Choosing one quietly could mix two conventions in one column. A Func<DateTime> leaves that decision with the code that knows it, and it lets a test hand in a fixed time. The using System line already covers the type.

The clock goes in through a method, StampChangesWith, and not through a public property. A settable property on a mapped row class tends to be picked up by things that walk properties, such as serializers, grids that generate their own columns or a data layer based on reflection. The program fetches orders through OrderDao by criteria such as F_Order.PK_FO, and how that maps its results still has to be checked. With methods only, the set of public properties stays what it is.

A null clock is refused with an ArgumentNullException. I could let null mean off, but a null that arrives by accident would then leave every later change unstamped with no sign of it, which is the very fault I am trying to remove. Switching off gets its own method, StopStampingChanges, so the intention is readable at the call. It clears the clock and leaves the last recorded time alone.

For the trigger I use SendPropertyChanged. The other candidate is a call in each of the six setters other than the audit one, but that is six chances to forget it and a seventh when a column is added. The shared method already receives the property name, which is all the decision needs. The price is that a subclass which overrides it without calling the base also loses stamping, and I say so in the comment there.

AuditTimeStamp itself must be left out of the trigger. If a direct assignment to it caused a stamp, the value the caller has just chosen would be replaced at once. Stamping would also feed itself, because setting the time announces a change, which would set the time again, and with a clock that moves on at each reading that would not end. Comparing the name with "AuditTimeStamp" settles both points.

The stamp is written through the property and not into the field behind it. Change trackers depend on the changing notification that precedes a write, and bound controls depend on the one that follows. A silent write to the field would give up both for the audit time, so a save could miss the new value if it is the only thing that was not announced. Going through the property also keeps the existing rule that an equal value raises no events.

Order matters too. I stamp before raising PropertyChanged for the property that was edited, not after. A handler that saves or redraws the order when CodeOrder changes would otherwise work with the old audit time and then be told about a second change. With the stamp first, the order is consistent by the time that handler runs. The audit notification therefore arrives ahead of the one for the edited property, and the header should say where the stamp falls.

Take an order with CodeOrder "A-100" and AuditTimeStamp 2024-01-10 09:00:00, and assign "A-101". Today PropertyChanged fires once, for CodeOrder, and the audit time remains 2024-01-10 09:00:00. With a clock that returns 2024-03-05 14:30:00, the audit time becomes that value, PropertyChanged fires for AuditTimeStamp and then for CodeOrder. Without a clock the outcome is the same as today, one notification and an untouched time.

Now keep that clock and assign AuditTimeStamp 2020-01-01 directly. The name check skips the stamp, so 2020-01-01 stands and one notification goes out, just as at present. Assigning "A-101" to CodeOrder again raises nothing, so the time still stands. Changing it to "A-102" brings back 2024-03-05 14:30:00. Code that must keep a copied time can assign it last, or end stamping first, and the property's comment needs to spell out that a manual value lasts only until the next change.

One edge I accept is a clock that throws. The new property value is already stored by then, so the exception leaves the setter before its PropertyChanged goes out. Catching it would hide a missing stamp, and a time source that fails is the caller's fault to see. Two comments also stop being true and have to be mended: the one saying that nothing fills the audit time, and the one saying that SendPropertyChanged does nothing without subscribers.

Tests should pin the default first: no clock, change a property, audit time untouched. Then, with a fixed clock, a change to each of the other six properties sets the time, an equal assignment does not, and a direct assignment to AuditTimeStamp survives. I would also check the sequence of names, AuditTimeStamp before CodeOrder, that stamping works with no subscriber attached, that a null clock throws, and that after StopStampingChanges a further change keeps the last time.

@@ -5,6 +5,10 @@
  * before it is replaced. Each change notification names the property that changed. Assigning a
  * value equal to the stored one raises no events. Only PK_FO and CodeOrder are mapped as non-null
  * columns, and the rest accept null in the database.
+ *
+ * On request an order also keeps its own audit time. Once it has been given a clock, a change to
+ * any other property renews AuditTimeStamp, after the new value is stored and before
+ * PropertyChanged is raised for it. Without a clock, callers assign AuditTimeStamp themselves.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -37,12 +41,50 @@
         
         private string _ID_F_Store;
         
+        /// <summary>
+        /// Source of the time written to AuditTimeStamp when another property changes. It starts as
+        /// null, which means that changes are not stamped. It is not mapped to a column, so it is
+        /// never saved with the order.
+        /// </summary>
+        private Func<DateTime> changeClock;
+        
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
         
         public F_Order()
         {
+        }
+        
+        /// <summary>
+        /// Makes this order renew its AuditTimeStamp each time another property takes a new value.
+        /// The call itself stamps nothing, so the present time stays until the next change. Calling
+        /// it again replaces the clock.
+        /// </summary>
+        /// <param name="clock">
+        /// Returns the time to record. The column keeps no time zone, so the choice between local
+        /// time and UTC is made here by the caller.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The clock is null.</exception>
+        public void StampChangesWith(Func<DateTime> clock)
+        {
+            // A null is more likely a mistake than a wish to switch stamping off, and accepting it
+            // would leave later changes unstamped without any sign.
+            if ((clock == null))
+            {
+                throw new ArgumentNullException("clock");
+            }
+            this.changeClock = clock;
+        }
+        
+        /// <summary>
+        /// Ends the stamping started by StampChangesWith and keeps the last AuditTimeStamp. Useful
+        /// before copying values into an order whose recorded time has to survive. Does nothing if
+        /// the order has no clock.
+        /// </summary>
+        public void StopStampingChanges()
+        {
+            this.changeClock = null;
         }
         
         /// <summary>
@@ -133,8 +175,10 @@
         }
         
         /// <summary>
-        /// Mapped as an ordinary column with no IsVersion setting. Nothing in this class fills it
-        /// in, so callers must assign it themselves.
+        /// Mapped as an ordinary column with no IsVersion setting. Callers must assign it themselves
+        /// unless StampChangesWith has given the order a clock. A value assigned here is never
+        /// replaced by that same assignment, but with a clock it stands only until another property
+        /// changes.
         /// </summary>
         [Column(Storage="_AuditTimeStamp", DbType="DateTime")]
         public System.Nullable<System.DateTime> AuditTimeStamp
@@ -193,6 +237,19 @@
         }
         
         /// <summary>
+        /// Writes the clock's time to AuditTimeStamp, or does nothing if the order has no clock.
+        /// Going through the property and not the field raises its own notifications, so change
+        /// trackers and bound controls see the new time like any other assignment.
+        /// </summary>
+        private void StampChange()
+        {
+            if ((this.changeClock != null))
+            {
+                this.AuditTimeStamp = this.changeClock();
+            }
+        }
+        
+        /// <summary>
         /// Every setter calls this before writing its field, so overriding it in a subclass changes
         /// the notification for all seven properties.
         /// </summary>
@@ -206,10 +263,20 @@
         
         /// <summary>
         /// A new args object is built per call because each one carries the specific property name.
-        /// If nothing subscribes, the event is null and the call does nothing.
+        /// If nothing subscribes, the event is null and no notification goes out.
+        /// The audit time is renewed here as well, with or without subscribers, because every real
+        /// change passes through this method. An override that does not call it also loses the
+        /// stamping.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
+            // The stamp comes before the event, so a handler that saves or shows the order already
+            // finds the new time. AuditTimeStamp is left out, since stamping it would replace the
+            // value just assigned and would trigger itself again.
+            if ((propertyName != "AuditTimeStamp"))
+            {
+                this.StampChange();
+            }
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
